The king order activity lights its red dot for three different causes: tasks are still left, a reward is waiting, or the next order level can be unlocked. The adapter only answers yes or no, so a screen that wants to send the player to the right spot has to repeat the same checks itself and can drift away from the dot.

Let callers ask the adapter which of the three causes currently apply, including several at once, or none. The dot itself must turn on and off exactly as it does today, including when the activity is absent.

The red dot decision ends in one expression that joins three conditions with a logical or: complete_times below max_complete_times, reward_count above zero, or isCanUpgrade. By the time that line runs, each condition is known separately, and the return then folds them into a single bool. The header comment describes the same three conditions, so the distinction is already part of how this adapter is explained. It just never leaves the method.

That matters because the three causes call for different actions from the player. Tasks left means go and play, a waiting reward means go and claim, and an available upgrade means go and unlock. A panel that wants to mark the right tab, or a hint that wants to say why the dot is lit, gets only true. Its one option today is to copy the conditions, and a copy can disagree with the dot as soon as either side changes.

I want the adapter to report the causes and the bool to be derived from that report. The existing body becomes the query, and IsRedPointOn becomes a comparison of its result with the empty value. There is then one place that decides, and the dot and the explanation cannot contradict each other. Writing a second method beside the present one would leave two sets of checks in this class, which is the very duplication I want to spare the callers.

For the result type I choose a flags enum over three separate bool methods. The conditions are independent and can hold together, so a plain enum with one winner would force a priority that nothing in this code states. Three bool methods would each need to fetch the activity again, and a caller interested in all of them would do the same work three times. A flags value carries every combination in one call, and the System namespace it needs for the attribute is already imported.

Two examples show the behaviour. With complete_times 3, max_complete_times 5, reward_count 0 and isCanUpgrade false, the present return gives true through its first condition alone. Under the new code the query gives TaskLeft, value 1, and IsRedPointOn is still true. With complete_times 5, max_complete_times 5, reward_count 2 and isCanUpgrade true, the present return is also true, indistinguishable from the first case. The query now gives RewardReady combined with CanUpgrade, value 6, so a caller can tell that no task is pending but two other things are.

The off state has two routes. If all three conditions fail, for instance 5 of 5 with no reward and no upgrade, no bit is set and the result is None, so the dot is off as before. If the manager returns null for activity 38, the method currently returns false early. That early return has to become None, which IsRedPointOn turns back into false. I do not add a separate value for an absent activity, because the dot does not distinguish it today and a caller deciding where to point the player has nothing to point at either way.

The comparisons keep their exact bounds: strictly below for the task count, strictly above zero for the rewards. Evaluation cost should not move either. The present return may skip later operands, but they are locals that have already been worked out, so testing all three does no extra lookups. The query also keeps asking the manager for activity 38 instead of reading its own instance, so the dot and the causes share the same source.

Compatibility is simple. IsRedPointOn keeps its signature and its override, and the constructor that the program uses to create this adapter is untouched. The query is new on this class only, so code holding the general ActivityAdapter that the manager returns has to cast before calling it. I think that is right, since these causes are specific to the king order. The header comment should mention the query as well, because it is where a reader learns about the three conditions.

A test should pin each condition alone to its single value, one combination to the joined value, and the all-clear case to None. It should also cover equality of complete_times and max_complete_times, a reward_count of exactly zero, and the missing activity. In each case IsRedPointOn should be checked alongside, being true exactly when the query is not None, since that agreement is the point of the work.

@@ -3,6 +3,7 @@
  * refreshes the award panel if the manager returns one. Its red dot reads activity 38 from the
  * manager rather than this instance. The dot turns on when the completed times are below
  * max_times, when reward_count is positive, or when the next order level can be unlocked.
+ * GetRedPointReasons tells which of these conditions hold, and the dot is on when any does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace DorneLix
 {
+    // Why the king order red dot is on. Several reasons can hold at the same time.
+    [Flags]
+    public enum KingOrderRedPointReason
+    {
+        None = 0,
+        // The completed times are still below max_times.
+        TaskLeft = 1,
+        // reward_count is positive.
+        RewardReady = 2,
+        // The next order level can be unlocked.
+        CanUpgrade = 4,
+    }
+
     public class ActivityAdapterKingOrder : ActivityAdapterNormal
     {
         public ActivityAdapterKingOrder(UInt32 activity_id) : base(activity_id)
@@ -39,10 +53,17 @@
 
         public override bool IsRedPointOn()
         {
+            return GetRedPointReasons() != KingOrderRedPointReason.None;
+        }
+
+        // Returns every reason that currently applies, or None when the dot is off
+        // or the manager has no king order activity.
+        public KingOrderRedPointReason GetRedPointReasons()
+        {
             ActivityAdapter activity = ActivityManager.Instance.GetActivity(38u);
             if (activity == null)
             {
-                return false;
+                return KingOrderRedPointReason.None;
             }
             List<int> counters = activity.Info.counters;
             int complete_times = activity.Info.times;//n次任务刷新.
@@ -68,7 +89,21 @@
             }
 
 
-            return (complete_times < max_complete_times) || reward_count > 0 || isCanUpgrade;
+            KingOrderRedPointReason reasons = KingOrderRedPointReason.None;
+            if (complete_times < max_complete_times)
+            {
+                reasons |= KingOrderRedPointReason.TaskLeft;
+            }
+            if (reward_count > 0)
+            {
+                reasons |= KingOrderRedPointReason.RewardReady;
+            }
+            if (isCanUpgrade)
+            {
+                reasons |= KingOrderRedPointReason.CanUpgrade;
+            }
+
+            return reasons;
         }
     }
 }
